Serializing technical attribute value definitions always converts every row of a class template, even when only one attribute's values are wanted. Let internal callers ask for a single attribute's value definitions. The existing two-argument call must keep returning all of them.

Serialize takes the manager and a class template, and its loop builds a BusinessObjectInstance for each PlantTechnicalAttributeValueDefinition in the table. Nothing in the signature or the loop lets a caller narrow that down. Someone who needs the allowed values of one attribute has to convert the whole table and then pick through the resulting instances, although each source row carries its Attribute and could be judged before any instance exists.

I want the choice made at the top of the loop, so an unwanted row costs neither an instance nor a call to InitializeColumnProperties. The attribute becomes a third argument on an overload holding the loop, and the two-argument form passes null, meaning no restriction. TechnicalClassTemplatesDriver calls Serialize with two arguments, so that form has to stay and still deliver every row. A filter property on the driver would also work, but it would leave state behind between calls; an argument keeps each request self-contained.

Take a table whose rows have the attributes COLOR, SIZE, COLOR. Today the loop creates three instances, and there is no way to ask for fewer. Afterwards the two-argument call still creates three, while asking for COLOR creates two, in the same relative order, and asking for WEIGHT creates none. The comparison is an exact, case-sensitive string comparison, so "color" does not match COLOR. An empty string is not treated like null: it selects only rows whose attribute is itself empty. I am assuming the column's GetValue yields a string, which is probably so for an attribute name but still has to be checked.

The comment saying that every row becomes an instance is no longer accurate once rows can be passed over, so it needs rewording. Tests should pin down that null gives the full set, that a name occurring several times gives all its rows, that differing case gives no match, and that an unknown name gives an empty collection and not null.

@@ -40,7 +40,19 @@
       /// <returns> BusinessObjectInstanceCollection </returns>
       internal BusinessObjectInstanceCollection Serialize(BusinessObjectManager businessObjectManager, PlantTechnicalClassTemplates plantTechnicalClassTemplate)
       {
-         // Every row becomes an instance of the TechnicalAttributeValueDefinition business object,
+         return Serialize( businessObjectManager, plantTechnicalClassTemplate, null );
+      }
+
+      /// <summary>
+      /// Gets the values of a single attribute from TechnicalClassTemplates to AIModel
+      /// </summary>
+      /// <param name="businessObjectManager">Instance of BusinessObjectManager</param>
+      /// <param name="plantTechnicalClassTemplate">Instance of Plant Technical Alphanumeric Attributes</param>
+      /// <param name="attribute">Exact name of the attribute, or null for the values of all attributes</param>
+      /// <returns> BusinessObjectInstanceCollection, empty if no row matches </returns>
+      internal BusinessObjectInstanceCollection Serialize(BusinessObjectManager businessObjectManager, PlantTechnicalClassTemplates plantTechnicalClassTemplate, string attribute)
+      {
+         // Every selected row becomes an instance of the TechnicalAttributeValueDefinition business object,
          // whatever the source row's own type.
          AIBusinessObject aiBoAttributeValue = businessObjectManager.Schema.BusinessObjects[AIBusinessObjectType.TechnicalAttributeValueDefinition];
 
@@ -50,6 +62,12 @@
          BusinessObjectInstance boInstance;
          foreach (PlantTechnicalAttributeValueDefinition planTechAlphaNum in plantTechnicalAlphaNumTab.Rows)
          {
+            // Skip the rows of other attributes before an instance is created for them.
+            if (attribute != null && !attribute.Equals( planTechAlphaNum.Attribute.GetValue() ))
+            {
+               continue;
+            }
+
             boInstance = new BusinessObjectInstance( aiBoAttributeValue );
             
             InitializeColumnProperties( boInstance, planTechAlphaNum );
